The legacy stage import gives no sign of progress while it works through its rows, so a long run looks the same as a stalled one. Users should see how many legacy stages and statuses are finished out of the total, updated as each one completes.

The import opens one reader over a union query and handles the rows one at a time. Each pass ends by saving the default scheme and registering the old key against the destination stage Id, and then the loop simply goes on to the next row. Nothing is announced at that point. Because every row costs at least one scheme save, a database with many stages and statuses probably keeps the user waiting with no visible movement.

A useful progress figure needs a total, and a forward-only reader does not provide one. I could add up separate counts of the source tables, but the query uses a plain union, which drops identical rows, so such a sum could disagree with what the loop reads. Counting over the same query text, wrapped as a derived table, keeps the total tied to the rows being imported even if that query changes later. Reading all rows into a list first would also work, but it would reshape the whole loop for the sake of one number.

The count goes through its own reader, which is disposed before the main one opens, so the two never overlap on the source session. The position advances only after the key mapping is registered, so a reported row is really finished, whether its stage was matched or created. With three stage rows and two status rows, the present loop completes five passes silently; the new one calls RaiseMessage with 5 and 1, then 5 and 2, up to 5 and 5. With no rows, the loop body never runs and nothing is reported.

The legacy database could gain a row between the two queries. If the count gives 5 and the loop reads 6, the last message carries 6 and 6, because the total is never allowed to fall below the position. A test should pin down one message per row, an unchanged total in the ordinary case, and a last position equal to that total. It still has to be checked that whatever listens to these messages copes with one per row.

@@ -63,6 +63,17 @@
 union Select 0,StatusCaption,'',0,0,0,0,0,0,0,'',rowguid From RefrenceStatus";
 
 
+                    // The total is counted over the same query, so it matches the rows read below,
+                    // including the duplicates that the union removes. This reader is closed before
+                    // the main one opens.
+                    int totalCount = 0;
+                    using (var countReader = sourceDatabaseSession.Database.ExecuteReader("Select Count(*) From (" + cmd + ") As LegacyStages", -1, ""))
+                    {
+                        if (countReader.Read())
+                            totalCount = countReader.GetInt32(0);
+                    }
+                    int importedCount = 0;
+
                     bool canEdit = false;
                     bool canEditInclude = false;
                     using (var stagereader = sourceDatabaseSession.Database.ExecuteReader(cmd, -1, ""))
@@ -126,6 +137,12 @@
                             // Maps the legacy key to the destination stage Id under type Stage in
                             // the shared context.
                             this._context.RegisterCompleteImportedObject(oldStage.Key, stage.Key.Id, ImportedObjectType.Stage);
+
+                            // Progress is reported once per finished row, matched or created. Rows
+                            // added to the legacy database after the count raise the total, so the
+                            // position never exceeds it.
+                            importedCount++;
+                            RaiseMessage(Math.Max(totalCount, importedCount), importedCount);
                         }
                 }
             }
